A task whose creator fills only the full date-time fields, STARTDATETIME and DueDateTime, still reports StartDate and DueDate as DateTime.MinValue. The code that writes tasks out reads StartDate and DueDate, so such tasks can come out with a year-one start and due date, or none at all, even though the real dates are on the object. Reading StartDate or DueDate should give the date part of the matching full date-time when the date-only value was never set. A date-only value that was set directly must still win. The comments describing unset dates should say this.

This class only holds task data, but it holds the same facts twice. There is a date-only StartDate next to a full STARTDATETIME, and a date-only DueDate next to a full DueDateTime. The summary on the date fields says outright that nothing here derives one from another. Each is a plain public DateTime field that the constructor sets to DateTime.MinValue. Whichever pair a caller fills is the only pair that carries a value.

The producer and the consumer of this object use different pairs. The bulk export path builds a TaskProperties from a data row and assigns DueDateTime and STARTDATETIME. The writer that turns it into an Exchange task reads DueDate into the task's DueDate and StartDate into its start handling. Unless the export also fills the date-only fields somewhere, and the assignments I know of suggest it probably does not, the writer reads DateTime.MinValue for both. The due and start dates the row actually had are dropped or turned into year one. The class sits between these two callers, so it is the right place to close the gap. Its own comments currently promise the behaviour that causes the problem.

Here is a concrete case. A row has DueDateTime 2021-06-15 14:30 and STARTDATETIME 2021-06-01 09:00, and nothing sets DueDate or StartDate. Today DueDate reads 0001-01-01 00:00 and StartDate reads the same, and those are the values the writer sees. After the change, DueDate reads 2021-06-15 00:00 and StartDate reads 2021-06-01 00:00. Those are the dates the task really has, without the time of day, which a date-only field should not carry.

A second case checks precedence. DueDate is set directly to 2021-06-20 and DueDateTime is 2021-06-15 14:30. Today DueDate reads 2021-06-20, and after the change it still does. An explicit date-only value is never overridden. The fallback applies only while the date-only value is still DateTime.MinValue.

I could fix this in the writer instead by checking both fields there. That would leave the trap in the data class for every other reader. The writer would also have to repeat the same check for start and due. Keeping the rule next to the fields means every reader gets consistent values. I could also copy DueDateTime into DueDate at assignment time, but DueDateTime is a field with no setter hook. The copy would then depend on the order in which callers assign, and that is fragile.

So StartDate and DueDate become properties backed by private fields, m_StartDate and m_DueDate. Their getters go through one small private static helper, DateOrFallback. It returns the stored date when that is not MinValue, otherwise the .Date of the full date-time when that is not MinValue, and otherwise MinValue. Putting the rule in one helper keeps the two properties from drifting apart, and it keeps the ordering of the checks in one place.

Callers stay source compatible. A field and an auto-style property look the same to assignment and read syntax, so the export's object setup and the writer's reads compile as before. Code that passes these members by ref or out would break, and I expect there is probably none. That still has to be checked with a search before this goes in. Names are unchanged, DueDateTime and STARTDATETIME stay plain public fields, and no stored format is involved because this object lives only in memory during export.

In the constructor, StartDate and DueDate are currently assigned MinValue. I point those two assignments at the backing fields instead. The result is the same, but the constructor then keeps resetting raw storage rather than going through property logic. The region comment about each assignment matching the runtime default stays true, because the backing fields are ordinary DateTime fields whose default is MinValue.

Some comments become false and need fixing. The summary above the date fields says nothing derives one from another, and I replace it with a description of the fallback and the rule that an explicit value wins. The file header says an unset date reads as DateTime.MinValue. That now holds for every date except StartDate and DueDate when their full counterparts are set, so the header needs a sentence about that. I also give DueDateTime and STARTDATETIME short summaries saying they feed the date-only properties. Without that, someone editing those fields later would not know reads elsewhere depend on them.

There are edge cases. A caller cannot set DueDate to MinValue on purpose to mean "no due date" while also setting DueDateTime, because MinValue is the "unset" marker and the fallback will fill it. That matches the existing meaning of MinValue in this class, where an unset date reads as MinValue, so I accept it. Taking .Date keeps the DateTimeKind of the source value, so a UTC DueDateTime yields a UTC midnight. That matches what a caller storing a date-only value of the same kind would have produced. If both values in a pair are MinValue, the getter returns MinValue as before, so the writer's existing checks for unset dates behave the same. There is no interaction with the Repeat date fields or ENDDATETIME. ENDDATETIME has no date-only partner, and I leave it alone rather than invent a pairing the code does not suggest.

One consequence is visible to callers. The writer will now see real start and due dates on tasks from sources that fill only the full date-time fields. That is the point of the task, and the task text names it. Nothing else changes in what it reads: Importance, PercentComplete, alarms, attachments and sizes are untouched. StartDate and DueDate also keep their behaviour when they are set directly, which is probably how any other producer fills them.

A test should pin down four cases. With only DueDateTime set to 2021-06-15 14:30, DueDate returns 2021-06-15 00:00, and likewise for STARTDATETIME and StartDate. With DueDate set to 2021-06-20 and DueDateTime set, DueDate returns 2021-06-20. A freshly constructed object returns MinValue for both. Setting DueDate after DueDateTime, and in the reverse order, gives the same result, which shows assignment order no longer matters.

@@ -4,7 +4,8 @@
  * document size and a list of attachments. Most recurrence settings are kept as plain strings,
  * with the until, start and instance bounds as dates. The constructor resets every field, so an
  * unset date reads as DateTime.MinValue, numbers read as zero and strings and the attachment list
- * read as null.
+ * read as null. The one exception is StartDate and DueDate: when they are unset but STARTDATETIME
+ * or DueDateTime carries a value, they read as the date part of that value instead.
  */
 using System;
 
@@ -15,12 +16,39 @@
         public string Subject;
         public string Body;
         public string HTMLBody;
+        private DateTime m_StartDate;
+        private DateTime m_DueDate;
         /// <summary>
-        /// StartDate, DueDate and DueDateTime are set and stored separately; nothing here derives
-        /// one from another.
+        /// StartDate and DueDate are the date-only values of the task. When a caller fills only
+        /// STARTDATETIME or DueDateTime, reading StartDate or DueDate gives the date part of that
+        /// value instead of DateTime.MinValue. A value set directly always wins.
         /// </summary>
-        public DateTime StartDate;
-        public DateTime DueDate;
+        public DateTime StartDate
+        {
+            get
+            {
+                return DateOrFallback(m_StartDate, STARTDATETIME);
+            }
+            set
+            {
+                m_StartDate = value;
+            }
+        }
+        public DateTime DueDate
+        {
+            get
+            {
+                return DateOrFallback(m_DueDate, DueDateTime);
+            }
+            set
+            {
+                m_DueDate = value;
+            }
+        }
+        /// <summary>
+        /// Full due date and time. Its date part is what DueDate reads while DueDate itself is
+        /// unset.
+        /// </summary>
         public DateTime DueDateTime;
         public DateTime AlarmDueBy;
         public int Importance;
@@ -49,6 +77,10 @@
         public DateTime RepeatInstStartDateTime;
         public DateTime RepeatInstEndDateTime;
         public DateTime ENDDATETIME;
+        /// <summary>
+        /// Full start date and time. Its date part is what StartDate reads while StartDate itself
+        /// is unset.
+        /// </summary>
         public DateTime STARTDATETIME;
         public int AlarmOffset;
         public int RepeatFor;
@@ -75,8 +107,8 @@
             Subject = null;
             Body = null;
             HTMLBody = null;
-            StartDate = DateTime.MinValue;
-            DueDate = DateTime.MinValue;
+            m_StartDate = DateTime.MinValue;
+            m_DueDate = DateTime.MinValue;
             DueDateTime = DateTime.MinValue;
             AlarmDueBy = DateTime.MinValue;
             Importance = 0;
@@ -114,5 +146,22 @@
             #endregion
         }
 
+        /*******************************************************************/
+        /* NAME:           DateOrFallback                                  */
+        /* PARAMETERS:     p_date - date-only value as set by the caller   */
+        /*                 p_dateTime - matching full date and time        */
+        /* RETURN:         DateTime                                        */
+        /* DESCRIPTION:    Returns p_date when set, otherwise the date     */
+        /*                 part of p_dateTime when set, otherwise MinValue */
+        /******************************************************************/
+        private static DateTime DateOrFallback(DateTime p_date, DateTime p_dateTime)
+        {
+            if (p_date != DateTime.MinValue)
+                return p_date;
+            if (p_dateTime != DateTime.MinValue)
+                return p_dateTime.Date;
+            return DateTime.MinValue;
+        }
+
     }
 }
